When the layout changes (a peer joins or leaves, the mode switches, or the canvas is resized), every video view jumps to its new frame at once. With several participants the views reshuffle abruptly, and it is hard to follow where each one went. I would like an opt-in setting on the Windows 8 layout manager that makes views glide smoothly to their new position and size, with a configurable duration. Views appearing for the first time should still snap into place. With the setting off, which is the default, behaviour must stay exactly as it is today.

Today `ApplyLayout` computes a layout from the container's truncated actual size and the number of remote controls. It then writes each frame straight onto its control: `Width`, `Height`, `Canvas.SetTop` and `Canvas.SetLeft` are set in that order for the local control, and the same four calls run inside the loop over `remoteFrames`. Z-indices are set afterwards according to `Mode`. Every layout pass is therefore instantaneous. Layout passes are frequent: the constructor hooks `Container.SizeChanged` to `DoLayout`, and adding or removing a peer probably triggers one too. The file already imports `Windows.UI.Xaml.Media.Animation` and never uses it, so animated placement fits here naturally.

The core idea is to route both placement sites through one private helper, `PlaceControl(FrameworkElement, LayoutFrame)`. Today the local and remote paths hold the same four lines in two places. Any animation logic written inline would have to be duplicated, and the two copies would drift. With one helper, both paths get identical behaviour, and the z-index handling around them stays untouched.

Inside the helper I keep the existing writes exactly as they are: the same four properties, set in the same order. Then, only when animation is wanted, I start a `Storyboard` that animates from the previous values to the new ones. Each animation uses `FillBehavior.Stop`. That choice matters. Because the local values already hold the target, the property falls back to the correct final value when the animation ends or is stopped. No completion handler ever has to copy values across. Nothing can be left frozen at an intermediate value if a storyboard is abandoned. If a later layout pass fails to animate, the control still sits in the right place.

Another option would be to keep the old local values, animate with `HoldEnd`, and write the final values in `Completed`. I reject it because it has more failure modes. A layout pass that arrives mid-animation would have to race with a pending completion handler. A control removed while animating would keep stale values. A `RenderTransform`-based approach, translating and scaling, would avoid dependent animations. However, it would make `Width`, `Height` and the canvas offsets disagree with what is on screen, and scaling a video surface distorts it rather than resizing it.

Reading the "from" values needs care. `Canvas.GetLeft`, `Canvas.GetTop`, `Width` and `Height` go through `GetValue`, which returns the effective value, including any running animation. So I capture all four before stopping the previous storyboard for that control. If a second layout pass arrives halfway through a glide, the new animation starts from where the view actually is on screen, not from where the old animation was heading or where it started. That is why the helper reads first, then calls `StopAnimation`, then writes the local values.

Storyboards are tracked per control in a `Dictionary<FrameworkElement, Storyboard>`, so a running one can be found and stopped. `System.Collections.Generic` is already imported. The `Completed` handler removes the entry only if it still maps to that same storyboard. A newer storyboard for the same control must not be dropped by an older one finishing late. `ApplyLayout` and `RemoveFromContainer` probably always run on the UI thread through `RunOnUIThread`, so the dictionary needs no locking. That still has to be checked against how the base class calls them.

`RemoveFromContainer` now also stops and forgets any storyboard for the control being removed. Otherwise the dictionary would keep a reference to a detached element until its animation finished, and the storyboard would keep targeting an element that is no longer in the tree. Since `FillBehavior.Stop` returns the element to its local values, stopping early is harmless. The cast to `FrameworkElement` stays, so a caller passing something else gets the same `InvalidCastException` as today.

Several cases should snap rather than glide. The first is a control that has never been sized: its `Width` or `Height` is still `NaN`, since a freshly created element has no explicit size, and `Canvas.GetLeft` would report 0. Animating from 0 and `NaN` makes no sense, so a new peer's view simply appears in its frame. The second is a frame that has not changed at all. Skipping the storyboard there avoids pointless work on every redundant layout pass, for example repeated `SizeChanged` events that truncate to the same integer size. The third is a duration of zero, which users can set to turn animation off while leaving the flag on. A negative duration is rejected in the setter with a `System.Exception`, matching how the constructor reports a null container.

Width and height animations are dependent animations in XAML, so they run on the UI thread and are ignored unless `EnableDependentAnimation` is set. Without it only the position would move and the size would jump, which looks worse than no animation. I set it in the small `CreateAnimation` helper, along with an ease-out quadratic curve so views settle rather than stop abruptly. `Storyboard.SetTargetProperty` takes the property path as a string. For the attached canvas properties that path is `"(Canvas.Left)"` and `"(Canvas.Top)"`. `Duration` comes from `Windows.UI.Xaml` and `FillBehavior` from the animation namespace, both already imported.

The public surface is two properties. `AnimateLayout` is off by default, so existing users see no change. `AnimationDuration` defaults to 250 milliseconds, which is short enough that resizing the window does not feel laggy. Each resize-driven pass restarts the glide from the current on-screen position, so a continuous drag just chases the latest frame. I do not rename or re-sign anything that other code uses. `SafeInvoke` is untouched, so its existing static call site keeps working exactly as before. The summary on `ApplyLayout` gains a sentence saying the layout may now be animated.

Here is a concrete case: a 640 by 480 canvas with one remote view, where the local view currently sits at (0, 0) at 640 by 480, and a layout pass now places it at (480, 360) at 160 by 120. Under the present lines the control's `Left`, `Top`, `Width` and `Height` become 480, 360, 160 and 120 in a single pass, and it jumps there. Under the new lines with `AnimateLayout` false, the same four values are set and nothing else happens, so the result is identical. With `AnimateLayout` true, the same four local values are set. A storyboard then runs `Left` from 0 to 480, `Top` from 0 to 360, `Width` from 640 to 160 and `Height` from 480 to 120 over 250 milliseconds. When it stops, the control rests on those same local values.

A second case is a brand-new remote control, whose `Width` is still `NaN`. It gets its frame immediately even with animation on, because there is no previous geometry to start from. If another layout pass arrives 100 milliseconds into a glide, the partially moved values are captured, the old storyboard is stopped, and a new one runs from that midpoint to the new target.

Tests for this are mostly UI-level. With animation off, a control's four properties must equal the frame right after `ApplyLayout`, and no storyboard may be tracked. With animation on, the local values must still equal the frame immediately. A first placement must not create a storyboard. An unchanged frame must not create one. Removing a control mid-animation must leave nothing tracked. Setting a negative `AnimationDuration` must throw.

@@ -20,6 +20,28 @@
     public Canvas Container { get; private set; }
 
     /// <summary>
+    /// Gets or sets whether layout changes are animated, so that
+    /// views glide to their new frames instead of jumping there.
+    /// Defaults to <c>false</c>.
+    /// </summary>
+    public bool AnimateLayout { get; set; }
+
+    /// <summary>
+    /// Gets or sets the duration of layout animations.
+    /// Defaults to 250 milliseconds.
+    /// </summary>
+    public TimeSpan AnimationDuration {
+      get { return _AnimationDuration; }
+      set {
+        if (value < TimeSpan.Zero) { throw new System.Exception("Animation duration cannot be negative."); }
+        _AnimationDuration = value;
+      }
+    }
+
+    private TimeSpan _AnimationDuration = TimeSpan.FromMilliseconds(250);
+    private Dictionary<FrameworkElement, Storyboard> _Storyboards = new Dictionary<FrameworkElement, Storyboard>();
+
+    /// <summary>
     /// Creates a new instance of the <see cref="Win8LayoutManager" />
     /// class.
     /// </summary>
@@ -58,7 +80,9 @@
     /// </summary>
     /// <param name="control">The control.</param>
     public override void RemoveFromContainer(object control) {
-			this.Container.Children.Remove((FrameworkElement)control);
+			var element = (FrameworkElement)control;
+			this.StopAnimation(element);
+			this.Container.Children.Remove(element);
 		}
 
     /// <summary>
@@ -76,7 +100,8 @@
     }
 
     /// <summary>
-    /// Apply the current layout.
+    /// Apply the current layout. When <see cref="AnimateLayout" />
+    /// is set, views that already have a size glide to their new frames.
     /// </summary>
     public override void ApplyLayout() {
       FrameworkElement localControl = (FrameworkElement)(this.GetLocalVideoControl());
@@ -87,10 +112,7 @@
 
 			if (localControl != null) {
 				LayoutFrame localFrame = layout.LocalFrame;
-				localControl.Width = localFrame.Width;
-				localControl.Height = localFrame.Height;
-				Canvas.SetTop(localControl, localFrame.Y);
-				Canvas.SetLeft(localControl, localFrame.X);
+				this.PlaceControl(localControl, localFrame);
 				// The local view goes above every remote view by default (remotes take 0 to n-1);
 				// in FloatRemote it drops to 0 and remotes shift up to 1 to n.
 				Canvas.SetZIndex(localControl, remoteControls.Length);
@@ -108,10 +130,7 @@
 			for (int c = 0; c < remoteFrames.Length; c++) {
 				var remoteFrame = remoteFrames[c];
 				var remoteControl = (FrameworkElement)remoteControls[c];
-				remoteControl.Width = remoteFrame.Width;
-				remoteControl.Height = remoteFrame.Height;
-				Canvas.SetTop(remoteControl, remoteFrame.Y);
-				Canvas.SetLeft(remoteControl, remoteFrame.X);
+				this.PlaceControl(remoteControl, remoteFrame);
 				Canvas.SetZIndex(remoteControl, c);
 				
 				if (this.Mode == LayoutMode.FloatLocal) {
@@ -122,6 +141,79 @@
 				}
 			}
 		}
+    /// <summary>
+    /// Moves a control to its frame, animating from its current
+    /// on-screen geometry when layout animation is enabled.
+    /// </summary>
+    /// <param name="control">The control.</param>
+    /// <param name="frame">The target frame.</param>
+    private void PlaceControl(FrameworkElement control, LayoutFrame frame) {
+      // read the effective (possibly mid-animation) values before stopping anything
+      double fromX = Canvas.GetLeft(control);
+      double fromY = Canvas.GetTop(control);
+      double fromWidth = control.Width;
+      double fromHeight = control.Height;
+
+      this.StopAnimation(control);
+
+      // local values always hold the target, so the view ends up here even if an animation is cut short
+      control.Width = frame.Width;
+      control.Height = frame.Height;
+      Canvas.SetTop(control, frame.Y);
+      Canvas.SetLeft(control, frame.X);
+
+      // a control that has never been sized has nothing to animate from
+      if (!this.AnimateLayout || this.AnimationDuration == TimeSpan.Zero || double.IsNaN(fromWidth) || double.IsNaN(fromHeight)) {
+        return;
+      }
+      if (fromX == frame.X && fromY == frame.Y && fromWidth == frame.Width && fromHeight == frame.Height) {
+        return;
+      }
+
+      var storyboard = new Storyboard();
+      storyboard.Children.Add(this.CreateAnimation(control, "(Canvas.Left)", fromX, frame.X));
+      storyboard.Children.Add(this.CreateAnimation(control, "(Canvas.Top)", fromY, frame.Y));
+      storyboard.Children.Add(this.CreateAnimation(control, "Width", fromWidth, frame.Width));
+      storyboard.Children.Add(this.CreateAnimation(control, "Height", fromHeight, frame.Height));
+      storyboard.Completed += (s, e) => {
+        Storyboard current;
+        if (_Storyboards.TryGetValue(control, out current) && current == storyboard) {
+          _Storyboards.Remove(control);
+        }
+      };
+      _Storyboards[control] = storyboard;
+      storyboard.Begin();
+    }
+
+    /// <summary>
+    /// Creates a layout animation for one property of a control.
+    /// </summary>
+    private DoubleAnimation CreateAnimation(FrameworkElement control, string property, double from, double to) {
+      var animation = new DoubleAnimation();
+      animation.From = from;
+      animation.To = to;
+      animation.Duration = new Duration(this.AnimationDuration);
+      // fall back to the local values, which already hold the target
+      animation.FillBehavior = FillBehavior.Stop;
+      // width and height animations are dependent and must be opted into
+      animation.EnableDependentAnimation = true;
+      animation.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+      Storyboard.SetTarget(animation, control);
+      Storyboard.SetTargetProperty(animation, property);
+      return animation;
+    }
+
+    /// <summary>
+    /// Stops and forgets any running layout animation for a control.
+    /// </summary>
+    private void StopAnimation(FrameworkElement control) {
+      Storyboard storyboard;
+      if (_Storyboards.TryGetValue(control, out storyboard)) {
+        _Storyboards.Remove(control);
+        storyboard.Stop();
+      }
+    }
+
     #region Utils
 
     /// <summary>
